When the details of an installed product cannot be opened, the main window is left darkened with nothing on top of it, and it can no longer be made smaller than it was at that moment. A failed click on "Details" should leave the main window as it was before, usable and with its earlier minimum size, while the error is still reported as today.

The click handler for "Details" changes the main window in steps. It writes a log line, creates the shadow and shows it over gfrmMain, pins gfrmMain.MinimumSize to the current size, and only then constructs frmMainInstalledDetails and shows it. According to the comment beside the size assignment, the details form resets the minimum size when it closes. It is probably also what takes the shadow away, though that has to be checked in that form. Everything therefore depends on the details form actually opening.

If its constructor, the SelectedID assignment or Show throws, the catch block only hands the exception to ErrorF.Show with MessageTyp.Console. Nobody is left to undo the earlier steps. Take a main window with a minimum size of 800 by 600 that is currently 1200 by 900. If the details constructor throws, the present code leaves the minimum at 1200 by 900 and the shadow standing over the window. With the new code the same failure puts the minimum back to 800 by 600 and closes the shadow, so the user can click again.

I considered creating the details form before the shadow, which would cover a failing constructor. It would not help when Show itself fails, and it changes the order in which the details form finds the shadow and the pinned size, which it may rely on. Undoing the steps in the catch keeps the successful path in its present order. For that, the shadow, the details form and the earlier minimum size have to be declared ahead of the try. I hold the shadow in a local as well as in gfrmMainShadow, because the global may still refer to a shadow from an earlier click, and a failure before this click's shadow exists must not touch that one.

The minimum size has to be read before the shadow is created. Were it read only just before it is pinned, a failure while showing the shadow would restore an empty size instead of the real one. A failure in the log line, for instance from an index that no longer fits gListInstalled, happens before any shadow exists, so the handler reports it and stops there. If the details form was created but Show failed, I dispose it rather than close it, so its own closing logic does not run on a half-opened form; that is why the handler restores the size itself. The error is reported first, so trouble during the cleanup cannot swallow the original cause.

A test should make the details form fail once in construction and once in Show, and check that the shadow is gone and MinimumSize equals its earlier value. It should also pin the successful click: the shadow stays, the minimum equals the current size, and SelectedID is the clicked position. frmMain only constructs this control and calls RefreshList, and neither needs to change for this.

@@ -107,9 +107,16 @@
             return Convert.ToInt32(e.Tag);
         }
 
-        /// <summary>Details: die Abdunkelung über dem Hauptfenster, darüber die Details des Produktes.</summary>
+        /// <summary>
+        /// Details: die Abdunkelung über dem Hauptfenster, darüber die Details des Produktes. Lassen sich die
+        /// Details nicht öffnen, verschwindet die Abdunkelung wieder und die vorherige Mindestgröße gilt.
+        /// </summary>
         private void PLInstalled_Button1Clicked(object sender, ProjectListItemEventArgs e, MouseEventArgs mouse)
         {
+            // Declared outside the try so that the catch can undo the steps already taken.
+            DrataTec.Formulare.frmShadows frmShadow = null;
+            frmMainInstalledDetails frmDetails = null;
+            Size oldMinimumSize = Size.Empty;
             try
             {
                 // Without a main window there is nothing to darken or to own the details, so the
@@ -117,20 +124,33 @@
                 if (gfrmMain is null)
                     return;
                 Function.mAllgemein.WriteProtLine("MAIN", "Schaltfläche \"Details\" für das Produkt \"" + gListInstalled[GetIndex(e)].Name + "\" betätigt.");
+                // Read before the shadow exists, so the catch has the real value for every failure
+                // from here on.
+                oldMinimumSize = gfrmMain.MinimumSize;
                 // The shadow is shown owned by gfrmMain before the details, so the details form
                 // appears above the darkened main window.
-                gfrmMainShadow = new DrataTec.Formulare.frmShadows(gfrmMain);
+                frmShadow = new DrataTec.Formulare.frmShadows(gfrmMain);
+                gfrmMainShadow = frmShadow;
                 gfrmMainShadow.Show(gfrmMain);
                 // Solange die Details offen sind, wird das Hauptfenster nicht kleiner (frmMainInstalledDetails setzt es beim Schließen zurück).
                 gfrmMain.MinimumSize = gfrmMain.Size;
                 // SelectedID receives the same position in gListInstalled that the log line used.
-                var frmDetails = new frmMainInstalledDetails(gfrmMain) { SelectedID = GetIndex(e) };
+                frmDetails = new frmMainInstalledDetails(gfrmMain) { SelectedID = GetIndex(e) };
                 // Shown modelessly, so this handler returns while the details stay open.
                 frmDetails.Show(gfrmMain);
             }
             catch (Exception ex)
             {
                 ErrorF.Show(MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
+                // Without a shadow from this click the main window has not been touched yet.
+                if (frmShadow is null)
+                    return;
+                // Disposed instead of closed, so the closing logic of the details does not run on a
+                // form that never opened properly. The minimum size is therefore restored here.
+                if (frmDetails is object)
+                    frmDetails.Dispose();
+                gfrmMain.MinimumSize = oldMinimumSize;
+                frmShadow.Close();
             }
         }
 
